A cash refund can be booked for amounts that make no sense. If the scale reports zero weight, the product's stored price is zero, or the quantity or price comes through negative, the refund confirmation still appears. Answering Yes writes a return record, and it can also leave a till record holding nothing but a date. A negative quantity with a negative price even passes as a normal positive refund. Such refunds should be refused with a clear warning in the current language before the confirmation is shown, and nothing should be written to the database.

Today `iadeal` works out `tutar` as `fiyat * miktar` and goes straight to the Yes/No confirmation. The amount is never checked first. After a Yes, the `frSevkiyat` return row is written unconditionally, and the till row is inserted through the `INSERT ... SELECT SCOPE_IDENTITY()` statement. Only then does `if (tutar > 0)` decide whether that till row is filled in and posted to the daily till. The comments say it outright: with a zero or negative `tutar` the new till row keeps only its date. So a bad input still produces database writes. The return row is written as well, and the till row is left empty.

These inputs are realistic. `barkod_oku2` feeds `iadeal` from two places. One is the `frResim` row's `fiyat` and, unless `terazi` is true, its `miktar`. The other is a `fiyatdt` price column, and there the quantity is always the passed `_miktar`. A scale that sends zero weight, or a product whose price is zero in the chosen column, reaches the refund unchanged. Take price 0 and quantity 1. Today the cashier sees a prompt offering to refund 0. On Yes, a return row with `toplamIadeTutari` 0 and a date-only till row are stored.

Negative values are worse. Take quantity -2 and price -12.50. Today `tutar` is 25.00, so the `tutar > 0` branch runs and the refund is booked in full. The return row gets `iadeMiktari` -2, and the till row gets `khIslemTutari` -25.00. The money side looks like a normal refund while the stock side records a negative return.

I check `miktar <= 0 || fiyat <= 0` at the very top of `iadeal`, right after `tutar` is computed. A failing input gets a bilingual warning through `MesajKutusu.Goster` and the method returns. The call uses the same OK/Asterisk form that the cash-sale handler already uses for its own refusals, and the same `Genel.Dil == "TR"` switch that the confirmation uses. Checking only `tutar <= 0` would let the negative-times-negative case through, so both factors are tested. Placing the guard before the confirmation means the cashier is never asked to approve something that will not be booked, and the method writes nothing.

I considered putting the check in `barkod_oku2` and returning false there. I rejected that. Callers use that return value to tell whether the product was found, and a false result would probably be reported as an unknown barcode. The product was found; only the refund amount is bad. So `barkod_oku2` keeps returning true and leaves the refusal to `iadeal`. `iadeal` is also called directly from elsewhere in the form, so the guard has to live inside it to cover every path anyway.

I keep the existing `if (tutar > 0)` around the till UPDATE as a second safeguard. With both factors positive it should always hold. It still protects against a product that rounds to zero, and it avoids reshaping the whole block. Its comment currently describes zero amounts leaving a date-only row, which will no longer be the normal path, so I rewrite it. The comment above the `frSevkiyat` insert says the row is written whatever `tutar` is, and that becomes false, so I correct it too. I also update the remark in `barkod_oku2`'s refund branch and the method summary so they mention the refusal.

Under the new lines, price 0 with quantity 1 shows the warning and writes nothing. Quantity -2 with price -12.50 is refused the same way. Price 12.50 with quantity 2 behaves exactly as before: `tutar` 25.00, the same confirmation, the same rows, and the daily-till posting when enabled. Answering No still writes nothing.

A test should pin down four cases. Zero quantity writes no `frSevkiyat` and no `frKasaHareketleri` rows, and zero price does the same. A negative pair is refused even though its product is positive. The positive example still produces the documented 25.00 and -25.00 values.

@@ -112,8 +112,9 @@
                 }
                 else
                 {
-                    // Refunds bypass the sale grid; iadeal asks for confirmation and writes its
-                    // own records.
+                    // Refunds bypass the sale grid; iadeal refuses a zero or negative quantity or
+                    // price, otherwise asks for confirmation and writes its own records. The product
+                    // was found either way, so true is still returned.
                     iadeal(urunID, urunAdi, birim, _miktar, fiyat);
                 }
                 return true;
@@ -124,11 +125,20 @@
         /// Records a cash refund after a Yes/No confirmation: a return row in frSevkiyat, then a
         /// till row with a negative amount. For example, price 12.50 and quantity 2 give tutar
         /// 25.00, stored as iadeMiktari 2, toplamIadeTutari 25.00 and khIslemTutari -25.00.
-        /// Answering No writes nothing.
+        /// Answering No writes nothing. A quantity or price of zero or below is refused with a
+        /// warning before the confirmation is shown, and nothing is written either.
         /// </summary>
         private void iadeal(long urunID, string urunAdi,string birim, decimal miktar, decimal fiyat)
         {
             decimal tutar = fiyat * miktar;
+            // A zero weight from the scale, a zero price or a negative value would book an empty or
+            // reversed refund; both factors must be positive before anything is asked or written.
+            if (miktar <= 0 || fiyat <= 0)
+            {
+                MesajKutusu.Goster(Genel.Dil == "TR" ? "İADE İÇİN MİKTAR VE FİYAT SIFIRDAN BÜYÜK OLMALIDIR!" : "QUANTITY AND PRICE MUST BE GREATER THAN ZERO FOR A REFUND!",
+                    Genel.Dil == "TR" ? "Dikkat" : "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // One timestamp is reused for every date column so the shipment and till rows agree.
             DateTime clock = System.DateTime.Now;
             // Only the exact Genel.Dil value TR gives the Turkish wording; any other value gives
@@ -138,7 +148,8 @@
                 (Genel.Dil == "TR" ? " tutarıyla 'İADE' alarak bedelini 'NAKİT' olarak düşmek istediğinize eminmisiniz? " : "Are you sure you want to get 'REFUND' with 'REFUND' and deduct the cost as 'CASH'?") +
                 (Genel.Dil == "TR" ? "\r\n(BU İŞLEM GERİ ALINAMAZ)." : "\r\n(THIS TRANSACTION CANNOT BE RETURNED)."), Genel.Dil == "TR" ? "Önemli Uyarı!" : "Important warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                // The return row is written whatever tutar is, with fixed series PO, sequence 1,
+                // The return row is written only for a positive quantity and price, with fixed
+                // series PO, sequence 1,
                 // servisNo and dagitimBirimiId 99 and DagitimBirimiAdi FATURA.
                 Genel.baglantiPOS.Kaydet("INSERT INTO frSevkiyat(servisTarihi, servisNo, dagitimBirimiId, DagitimBirimiAdi, frBayiNo, frBayiAdi, urunNO, urunAdi, depo, iadeMiktari, ondalikFiyati, toplamIadeTutari, faturaSeriNo, faturaSiraNo, subeKodu, irsaliyeSeriNo, irsaliyeSiraNo, frBayiAdi1, teslimTarihi, faturaTarihi)"
                     + " VALUES(@servisTarihi, @servisNo, @dagitimBirimiId, @DagitimBirimiAdi, @frBayiNo, @frBayiAdi, @urunNO, @urunAdi, @depo, @iadeMiktari, @ondalikFiyati, @toplamIadeTutari, @faturaSeriNo, @faturaSiraNo, @subeKodu, @irsaliyeSeriNo, @irsaliyeSiraNo, @frBayiAdi1, @teslimTarihi, @faturaTarihi)",
@@ -166,8 +177,9 @@
                 // SCOPE_IDENTITY(). The UPDATE below fills in the rest of that row, so the two statements
                 // must stay paired.
                 long khID = Convert.ToInt64(Genel.baglantiPOS.TekDeger("INSERT INTO frKasaHareketleri(khIslemTarihi) VALUES('" + Fonksiyonlar.gettrh(clock) + "') SELECT SCOPE_IDENTITY()", null, false));
-                // With a zero or negative tutar, the UPDATE and the daily-till posting are
-                // skipped, so the new till row keeps only its date.
+                // Zero or negative amounts are already refused at the top, so tutar is positive
+                // here; this check stays as a safeguard so the UPDATE never books a non-positive
+                // refund.
                 if (tutar > 0)
                 {
                     SqlParameter[] sqlParametres = new SqlParameter[] {
